Each of the Iab2, Documents and Sentiment3 branches of `Classify` repeats the same steps: find the top score, rank the entries, then fill in the best class name and probability. The ranking itself is split over two private overloads with the same name that pass the position of the top score between them by reference. A change to how a score row becomes a response therefore has to be made three times. We want that logic to exist once, with Sentiment3 keeping only its own precision and recall arithmetic. Names, probabilities, entry order and exceptions must stay exactly as they are.

All three taxonomy branches do the same work on every score row. They compute `max` with `result.ToList().IndexOf(result.Max())`, pass a copy of the row to `PredictionClassificationResultDTO`, and then set `BestClassName` from the class array at `max`. Iab2 and Documents also set `BestClassProbability` to `result[max]`, and the only difference between those two loop bodies is the class array. Sentiment3 really differs in one respect only, which is how it derives the probability.

The ranking has an awkwardness of its own. `PredictionClassificationResultDTO` exists twice: one overload takes `max` by value and loops, the other takes it by `ref` and adds a single entry. The `ref` overload reads the score at `max`, marks that slot with -1 and writes the next maximum back into `max` for the following pass. To see why a caller's `max` survives the ranking, a reader has to notice that the outer overload works on its own copy of the index. The code currently spends a comment in the Iab2 branch on exactly that point.

The cause is that no method owns the step from one score row to the response. I add `ApplyScores`, which takes the class array, the scores, the requested count, the entry list and the response. It sets the best class name and raw probability, runs the ranking, and returns the index of the top score. Iab2 and Documents then need one call per row. Sentiment3 uses the returned index in its existing switch.

I considered going further and driving all three branches from a table that maps a taxonomy to its class array and extractor. That does not pay off here. The branches prepare their text differently, since Iab2 strips carriage returns while Documents goes through `Service.MakeString`, and the extractors are not all of one type. A table would need delegates for both steps to save very little, so the explicit branches stay and only the shared row handling moves.

I also considered giving `ApplyScores` the `PrecisionRecallBalance` so that it could compute every probability. That would put arithmetic that depends on the Negative, Neutral and Positive positions into a method that also serves the other two taxonomies. It is cleaner for `ApplyScores` to write the raw top score and for Sentiment3 to replace it afterwards. The response is a local object that is still being filled, so no caller ever sees the intermediate value.

The ranking becomes a single `PredictionClassificationResultDTO` that loops and searches for the highest remaining score at the start of each pass. The index no longer travels through a `ref` parameter, and the second overload is not needed. The search for the first highest score gets a small helper, `IndexOfMax`, because both `ApplyScores` and the ranking use it. It calls `Array.IndexOf` on the array directly, which finds the same first match as `IndexOf` on a list made from it.

Take the scores 0.1, 0.7, 0.2 with `bestClassesCount` 2 under Iab2. Today `max` is 1, the first pass hands 7 to `Service.CreatePositive` and marks slot 1, and the search moves `max` to 2. The second pass hands over 2, after which one more search runs whose result nobody reads. With the new code, `ApplyScores` finds index 1 and sets the name and 0.7. The ranking then finds index 1 and hands over 7, and finds index 2 and hands over 2. The entries and their order are the same.

For Sentiment3, take 0.2, 0.5, 0.3, where the top index is 1 and the total is 1.0. Precision gives 0.5 / 0.5 = 1.0 today, because the Neutral score is first subtracted from `totalScore`. The new expression performs the same subtraction inside the division and also gives 1.0. Recall takes the larger of 0.2 and 0.3 and divides it by the total, so it stays at 0.3, and the default stays at 0.5. In each mode the best class is the one at index 1.

The switch gets a little simpler along the way. `maxScore` is declared as zero before the switch, although only the Recall case assigns or reads it, so it can go and the `Math.Max` call can stand in the division. Precision no longer modifies `totalScore`, which means the variable holds the full total wherever it is read. The default case needs no change.

Order matters inside `ApplyScores`, because the ranking overwrites the scores it has taken with -1. The name and the raw probability must therefore be read before the ranking starts, and I leave a comment there saying so. Each branch still passes `result.ToArray()`, so the marks land in a copy. Sentiment3 depends on this, since its switch reads `result[0]`, `result[1]`, `result[2]` and `result[max]` after the call.

Ties and unusual counts keep their present outcome. For 0.4, 0.4, 0.2 the first match wins, so index 0 is the best class and index 1 comes next in the ranking. The loop is still bounded by `Math.Min(bestClassesCount, scores.Length)`, so a zero or negative count adds no entries, yet the best class is still set. An empty row still throws, because `Max` on an empty float sequence throws before anything is written to the response.

Negative scores need the same care. Today a negative value is mirrored and then multiplied by ten, and `Math.Abs` followed by the multiplication does the same, so -0.7 still passes 7. The -1 mark is only a safe marker while the remaining scores lie above -1. For -2 and -3 with a count of 2, the marked first slot wins again and the first class is listed twice. I keep that as it is, because such scores are probably never produced by these models and a different marker would change results.

The comments have to follow the code. The header at the top describes the top-score step and the ranking helpers as separate things, so it should describe `ApplyScores` instead. The notes in the Iab2 branch about `IndexOf` ties and the copied array move to the places where they now apply. The remark that the sentiment name always comes from the top score, even when the Recall probability does not, moves next to the call that sets the name.

All the methods I touch besides `Classify` are private, and its signature does not change, so callers need no adjustment. Tests should pin the complete response for a fixed score row in each taxonomy: name, probability, and the names and order of `BestResults`. For Sentiment3 I would cover all three balance modes with 0.2, 0.5, 0.3, because there the probability differs while the name does not. A tie, a count of zero and a count larger than the number of scores complete the set. Since the extractors are created in the constructor, such tests probably have to use the real models or reach the private methods some other way.

@@ -4,8 +4,9 @@
  * The constructor builds the extractors once and initializes the three that Classify calls, so
  * every later call reuses them as shared state. The path and stream overloads only turn their
  * input into a string and pass it to the string overload. That overload picks the extractor by
- * taxonomy and takes the top score as the best class. The ranking helpers then append entries by
- * marking each top score and searching for the next.
+ * taxonomy and hands each score row to ApplyScores, which takes the top score as the best class.
+ * The ranking then appends entries by repeatedly taking the highest remaining score and marking
+ * it as used.
  */
 using System;
 using System.Collections.Generic;
@@ -146,16 +147,8 @@
                 // classResult gathers entries from all rows.
                 foreach (var result in results)
                 {
-                    // IndexOf of the maximum gives its first position, so ties go to the lower
-                    // index; for scores 0.1, 0.7, 0.2, max is 1.
-                    var max = result.ToList().IndexOf(result.Max());
-                    // ToArray gives the helper its own array, so its -1 marks leave result
-                    // untouched. Because max is passed by value, it still indexes the top score on
-                    // the next two lines.
-                    PredictionClassificationResultDTO(TaxonomyClasses.Iab2Classes, result.ToArray(), max, classResult, bestClassesCount);
-
-                    classifyDTO.BestClassName = TaxonomyClasses.Iab2Classes[max];
-                    classifyDTO.BestClassProbability = result[max];
+                    // ToArray hands over a copy, so the ranking's -1 marks leave result untouched.
+                    ApplyScores(TaxonomyClasses.Iab2Classes, result.ToArray(), bestClassesCount, classResult, classifyDTO);
                 }
             }
 
@@ -165,11 +158,7 @@
                 var results = _tensorFlowExtractor.RunModel(new List<string> { text });
                 foreach (var result in results)
                 {
-                    var max = result.ToList().IndexOf(result.Max());
-                    PredictionClassificationResultDTO(TaxonomyClasses.DocumentsClasses, result.ToArray(), max, classResult, bestClassesCount);
-
-                    classifyDTO.BestClassName = TaxonomyClasses.DocumentsClasses[max];
-                    classifyDTO.BestClassProbability = result[max];
+                    ApplyScores(TaxonomyClasses.DocumentsClasses, result.ToArray(), bestClassesCount, classResult, classifyDTO);
                 }
             }
 
@@ -179,12 +168,13 @@
                 var results = _swemExtractor.RunModel(new List<string> { text });
                 foreach (var result in results)
                 {
-                    var max = result.ToList().IndexOf(result.Max());
+                    // The name set here is the top-scoring class in every mode. The switch below
+                    // replaces only the probability, which under Recall can come from a different
+                    // score.
+                    var max = ApplyScores(TaxonomyClasses.Sentiment3Classes, result.ToArray(), bestClassesCount, classResult, classifyDTO);
                     // totalScore sums all three scores; for 0.2, 0.5, 0.3 it is 1.0 and max is 1
                     // (Neutral).
                     var totalScore = result.Sum(p => p);
-                    var maxScore = (float)0;
-                    PredictionClassificationResultDTO(TaxonomyClasses.Sentiment3Classes, result.ToArray(), max, classResult, bestClassesCount);
 
                     // In that example, Precision drops the Neutral score from the total and gives
                     // 0.5 / 0.5 = 1.0. Recall divides the larger of the Negative and Positive
@@ -192,21 +182,15 @@
                     switch (precisionRecallBalance)
                     {
                         case PrecisionRecallBalance.Precision:
-                            totalScore -= result[1];
-                            classifyDTO.BestClassProbability = result[max] / totalScore;
+                            classifyDTO.BestClassProbability = result[max] / (totalScore - result[1]);
                             break;
                         case PrecisionRecallBalance.Recall:
-                            maxScore = Math.Max(result[0], result[2]);
-                            classifyDTO.BestClassProbability = maxScore / totalScore;
+                            classifyDTO.BestClassProbability = Math.Max(result[0], result[2]) / totalScore;
                             break;
                         default:
                             classifyDTO.BestClassProbability = result[max] / totalScore;
                             break;
                     }
-
-                    // The name comes from max alone, so in every mode it is the top-scoring class,
-                    // even when Recall's probability came from a different score.
-                    classifyDTO.BestClassName = TaxonomyClasses.Sentiment3Classes[max];
                 }
             }
 
@@ -274,47 +258,53 @@
         }
 
         /// <summary>
-        /// This runs the single-pick helper bestClassesCount times, but at most once per score. Each
-        /// pass moves max to the next highest remaining score.
-        /// </summary>
-        private void PredictionClassificationResultDTO(string[] classes, float[] result, int max,
-            List<ClassificationResult> classResult, int bestClassesCount)
-        {
-            for (int i = 0; i < Math.Min(bestClassesCount, result.Length); i++)
-            {
-                PredictionClassificationResultDTO(classes, result, ref max, classResult);
-            }
-        }
-
-        private void PredictionClassificationResultDTO(string[] classes, float[] result, ref int max,
+        /// Writes one score row into the response. The top-scoring class becomes the best class with
+        /// its raw score as probability, and the ranked entries are appended to classResult.
+        /// Returns the index of the top score. The scores array is overwritten by the ranking.
+        /// </summary>
+        private int ApplyScores(string[] classes, float[] scores, int bestClassesCount,
+            List<ClassificationResult> classResult, ClassificationResponse classifyDTO)
+        {
+            // The name and score are read before the ranking, because the ranking marks the slots
+            // it has taken.
+            var max = IndexOfMax(scores);
+            classifyDTO.BestClassName = classes[max];
+            classifyDTO.BestClassProbability = scores[max];
+
+            PredictionClassificationResultDTO(classes, scores, bestClassesCount, classResult);
+            return max;
+        }
+
+        /// <summary>
+        /// Appends one entry per requested class in descending score order, but at most one per score.
+        /// </summary>
+        private void PredictionClassificationResultDTO(string[] classes, float[] scores, int bestClassesCount,
             List<ClassificationResult> classResult)
         {
-            // The score and name are taken before the slot is marked, because the marking below
-            // overwrites the score.
-            float temp = result[max];
-            var name = classes[max];
-
-            if (temp < 0)
-            {
-                temp = -temp;
-            }
-
-            // Negative scores are mirrored and then scaled by ten before Service.CreatePositive,
-            // so 0.7 and -0.7 both pass 7.
-            temp *= 10;
-            var percent = Service.CreatePositive(temp);
-            // Marking the taken slot with -1 lets the next search for the maximum find the
-            // runner-up. For 0.1, 0.7, 0.2 the next max becomes 2, which the second pass scales to
-            // 2.
-            result[max] = -1;
-            max = result.ToList().IndexOf(result.Max());
-
-            var categoryDTO = new ClassificationResult
-            {
-                Name = name,
-                Probability = percent,
-            };
-            classResult.Add(categoryDTO);
+            for (int i = 0; i < Math.Min(bestClassesCount, scores.Length); i++)
+            {
+                var max = IndexOfMax(scores);
+
+                // Negative scores are mirrored and then scaled by ten before Service.CreatePositive,
+                // so 0.7 and -0.7 both pass 7.
+                classResult.Add(new ClassificationResult
+                {
+                    Name = classes[max],
+                    Probability = Service.CreatePositive(Math.Abs(scores[max]) * 10),
+                });
+
+                // Marking the taken slot with -1 lets the next pass find the runner-up. For
+                // 0.1, 0.7, 0.2 the first pass takes index 1 and the second takes index 2.
+                scores[max] = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first position of the highest score, so ties go to the lower index.
+        /// </summary>
+        private int IndexOfMax(float[] scores)
+        {
+            return Array.IndexOf(scores, scores.Max());
         }
     }
 }
